Going back from the badge store is written out twice: once for the E key and once for the back button. Each copy checks the same eight "From…" PlayerPrefs markers, so the two lists can drift apart when a new entry scene is added. The device back key (which Unity reports as Escape) does nothing on this screen, so mobile players have to find the on-screen button. I want one shared list of return routes used by every back path, with the device back key working the same way as E. Keys, markers, their order and the scenes loaded must stay the same.

Today there are two ways to leave the badge store backwards, and each has its own copy of the routing. When E is pressed, the keyboard branch in Update first closes the energy popup if it is open. It then checks the popup state again and runs eight independent if-blocks. Each block compares a PlayerPrefs string such as "FromGunSel" or "FromCashStore" against an expected marker, writes "None" back on a match and calls Application.LoadLevel with the matching scene. BackBtnAction, which the raycast branch reaches through Invoke("BackBtnAction", 0.5f) after a release on "BackBtn", holds a character-for-character copy of those same eight blocks.

That duplication is the real weakness. The list is data: a key, the marker another scene stored under it, and the scene to return to. It is spelled out as about forty lines of control flow, twice. When a ninth scene starts sending players here, someone has to add the same block in both places with the same three strings. If one copy is missed, the back button and the keyboard go to different places. Nothing in the file would point that out.

The second gap is the hardware back key. On mobile, Unity reports the device back button as KeyCode.Escape. This screen listens only for KeyCode.E, which fits a desktop test build, not the platform that the in-app purchases through Purchaser.Instance and the rewarded videos through AdsManager point to. A player pressing the device back button here gets no response at all.

My plan is to move the routes into a single static table in the class and turn BackBtnAction into a loop over it. The keyboard branch then calls BackBtnAction directly instead of carrying its own copy. The table is a string[,] with one row per route: the "From…" key, the expected marker and the scene name. The rows go in exactly the order the if-blocks use now: Mode1LevelSelection, GunSelection, GunUpgrade, GunChange, LevelSelection, SelectRegion, CashStore, EnergyStore. I copy the marker strings exactly. "MovedToBadgeStoreFrmMode1LevelSel" is shared by six keys, and the cash and energy stores use their own markers. Other scenes probably write these exact values, so they are effectively a stored format and must not change.

I considered adding a separate new method for the routing and leaving BackBtnAction as a one-line wrapper. That buys nothing. BackBtnAction is already private, takes no arguments and has no side effects beyond the routing, and it must keep its name because Invoke finds it by string. Calling it directly from the key branch keeps one entry point. It also means the Invoke string stays valid without any change to the raycast branch, except for a comment.

I also considered a small struct or three parallel arrays instead of a two-dimensional string array. The file keeps to plain Unity types and arrays (BuyPrices is a GUIText[]), and every column is a string. So a string[,] read with GetLength(0) is the least ceremony and keeps each route on one visible line. Being static readonly makes clear that the table is fixed at class load and is not something the Inspector or another script should edit.

One detail needs care: the current code does not stop at the first match. Each if-block is independent. If two keys hold matching markers, both are reset to "None" and LoadLevel is called twice, in the order the blocks are written. A break after the first match would look tidier, but it would change which keys get cleared and which LoadLevel calls happen. The task does not ask for that. So the loop runs over every row without breaking, and the doc comment on BackBtnAction says so. The existing comment already notes that when nothing matches, nothing loads and the store stays open. That still holds, because a loop with no matching row does nothing.

For the keys, the condition becomes Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(KeyCode.Escape). The body keeps the existing two-step shape. It closes the popup if it is active, then checks !energyObj.activeInHierarchy again, which is now always true, and routes. So one press still both closes the popup and leaves the scene, as the comment above that branch describes. I keep that comment's claim and fold the Escape mention into it. A gentler rule would make the device back key only close the popup, but then E and Escape would behave differently. The task asks for them to match, and E's behaviour is not mine to change here.

Here is one concrete example. Say FromGunSel holds "MovedToBadgeStoreFrmMode1LevelSel" and every other key holds "None". Today, pressing E with the popup hidden fails the first block, matches the second, writes "None" to FromGunSel and loads "GunSelection". The remaining blocks fail. The new loop hits row 1, writes "None" and loads "GunSelection", then finds nothing in rows 2 to 7: the same result. Pressing Escape today does nothing. Afterwards it gives that same GunSelection result. Releasing the mouse over BackBtn still waits 0.5 s for the punch animation and then reaches the identical loop.

Here is a second example. FromEnergyStore holds "MovedToBadgeStoreFromEnergy", which EnergyStore probably writes before it calls Application.LoadLevel("StoreBadge"). The energy popup is open and the player presses E. Today the popup closes, the last block matches, FromEnergyStore becomes "None" and "EnergyStore" loads. Under the new lines the popup closes, row 7 matches, and the reset and load are the same. With Escape instead of E, the outcome is now identical, where before the press was ignored.

Beyond the table, the keyboard branch and BackBtnAction, a few comments must be corrected so they stay true. The class header says going back resets "the one that matches". It should mention the device back key and say that every matching route is reset, which is what the code has always done. The comment in the raycast branch should note that the back button shares its routing with the keys. The BackBtnAction summary should describe the table walk and keep the "no match, nothing loads" note. Nothing outside this file calls BackBtnAction, since it is private, and Invoke resolves it by name on this component. The public fields, Start and PurchaseBtnAction keep their signatures and behaviour.

A test, or a manual check in the editor, should pin down the following. First, each of the eight keys, set alone to its marker, loads its own scene and ends up as "None", through the button, E and Escape alike. Second, a key holding the wrong marker, for example FromCashStore holding "MovedToBadgeStoreFrmMode1LevelSel", is not touched and loads nothing. Third, with the popup open, one Escape press closes it and routes. Fourth, with no markers set, no key or button press leaves the scene. I would also check the table against the previous list line by line. A swapped scene name or a one-letter typo in a marker would quietly send players to the wrong screen, and no compiler would catch it.

@@ -5,8 +5,9 @@
  * each frame, then tests the mouse against each element's screen rect on the frame the left button
  * goes down, while 2D raycasts handle the back and settings buttons on release. Most store buttons
  * are ignored while the energy popup is showing. Scene changes go through PlayerPrefs string
- * markers: leaving writes "FromBadgeStore", and going back reads each "From…" key, resets the one
- * that matches to "None" and loads that scene.
+ * markers: leaving writes "FromBadgeStore", and going back (the back button, the E key or the
+ * device back key) walks one table of "From…" keys, resets each that matches to "None" and loads
+ * its scene.
  */
 using System;
 using UnityEngine;
@@ -88,6 +89,24 @@
 	private float buildTexPageWidth = 1280f;
 
 	private float buildTexPageHeight = 800f;
+
+	/// <summary>
+	/// Return routes shared by the back button, the E key and the device back key. Each row is the
+	/// PlayerPrefs key a previous scene wrote, the marker it stored there and the scene to load when
+	/// the marker matches. Other scenes write these keys and markers, so they must stay exactly as
+	/// they are. Rows are checked in this order.
+	/// </summary>
+	private static readonly string[,] returnRoutes = new string[,]
+	{
+		{ "FromMode1LevelSel", "MovedToBadgeStoreFrmMode1LevelSel", "Mode1LevelSelection" },
+		{ "FromGunSel", "MovedToBadgeStoreFrmMode1LevelSel", "GunSelection" },
+		{ "FromGunUpg", "MovedToBadgeStoreFrmMode1LevelSel", "GunUpgrade" },
+		{ "FromGunChng", "MovedToBadgeStoreFrmMode1LevelSel", "GunChange" },
+		{ "FromLevelSel", "MovedToBadgeStoreFrmMode1LevelSel", "LevelSelection" },
+		{ "FromSelRegion", "MovedToBadgeStoreFrmMode1LevelSel", "SelectRegion" },
+		{ "FromCashStore", "MovedToBadgeStoreFromCash", "CashStore" },
+		{ "FromEnergyStore", "MovedToBadgeStoreFromEnergy", "EnergyStore" }
+	};
 
 	private void Start()
 	{
@@ -228,9 +247,10 @@
 			AdsManager.Instance.ShowRewardedVideo(RewardType.Coins);
 			iTween.FadeTo(base.gameObject, 0.4f, 1f);
 		}
-		// The popup is closed first and the state is read again afterwards, so one press both
-		// closes it and goes on to the return-scene checks below.
-		if (Input.GetKeyDown(KeyCode.E))
+		// The E key and the device back key (reported as Escape) share one path. The popup is
+		// closed first and the state is read again afterwards, so one press both closes it and goes
+		// on to the return routes.
+		if (Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(KeyCode.Escape))
 		{
 			if (energyObj.activeInHierarchy)
 			{
@@ -238,48 +258,7 @@
 			}
 			if (!energyObj.activeInHierarchy)
 			{
-				// Same marker chain as BackBtnAction: each matching "From…" key is reset to "None"
-				// before its scene loads.
-				if (PlayerPrefs.GetString("FromMode1LevelSel") == "MovedToBadgeStoreFrmMode1LevelSel")
-				{
-					PlayerPrefs.SetString("FromMode1LevelSel", "None");
-					Application.LoadLevel("Mode1LevelSelection");
-				}
-				if (PlayerPrefs.GetString("FromGunSel") == "MovedToBadgeStoreFrmMode1LevelSel")
-				{
-					PlayerPrefs.SetString("FromGunSel", "None");
-					Application.LoadLevel("GunSelection");
-				}
-				if (PlayerPrefs.GetString("FromGunUpg") == "MovedToBadgeStoreFrmMode1LevelSel")
-				{
-					PlayerPrefs.SetString("FromGunUpg", "None");
-					Application.LoadLevel("GunUpgrade");
-				}
-				if (PlayerPrefs.GetString("FromGunChng") == "MovedToBadgeStoreFrmMode1LevelSel")
-				{
-					PlayerPrefs.SetString("FromGunChng", "None");
-					Application.LoadLevel("GunChange");
-				}
-				if (PlayerPrefs.GetString("FromLevelSel") == "MovedToBadgeStoreFrmMode1LevelSel")
-				{
-					PlayerPrefs.SetString("FromLevelSel", "None");
-					Application.LoadLevel("LevelSelection");
-				}
-				if (PlayerPrefs.GetString("FromSelRegion") == "MovedToBadgeStoreFrmMode1LevelSel")
-				{
-					PlayerPrefs.SetString("FromSelRegion", "None");
-					Application.LoadLevel("SelectRegion");
-				}
-				if (PlayerPrefs.GetString("FromCashStore") == "MovedToBadgeStoreFromCash")
-				{
-					PlayerPrefs.SetString("FromCashStore", "None");
-					Application.LoadLevel("CashStore");
-				}
-				if (PlayerPrefs.GetString("FromEnergyStore") == "MovedToBadgeStoreFromEnergy")
-				{
-					PlayerPrefs.SetString("FromEnergyStore", "None");
-					Application.LoadLevel("EnergyStore");
-				}
+				BackBtnAction();
 			}
 		}
 		// The back and settings buttons are 2D colliders found by a raycast from the main camera
@@ -293,7 +272,8 @@
 			if ((bool)raycastHit2D && raycastHit2D.collider.gameObject.name == "BackBtn" && raycastHit2D.collider.gameObject.activeInHierarchy && !energyObj.activeInHierarchy)
 			{
 				iTween.PunchScale(raycastHit2D.collider.gameObject, iTween.Hash("x", 0.1, "y", 0.1, "time", 0.5));
-				// The 0.5 s delay lets the punch animation play before the scene changes.
+				// The 0.5 s delay lets the punch animation play before the scene changes. The
+				// routing is the same one the E and device back keys use.
 				Invoke("BackBtnAction", 0.5f);
 			}
 			if ((bool)raycastHit2D && raycastHit2D.collider.gameObject.name == "SettingsBtn" && raycastHit2D.collider.gameObject.activeInHierarchy && !energyObj.activeInHierarchy)
@@ -317,50 +297,21 @@
 	}
 
 	/// <summary>
-	/// Each check is independent and resets its key to "None", so a later visit does not return to
+	/// Called by name through Invoke from the back button and directly from the E and device back
+	/// keys. Walks every row of returnRoutes in order without stopping at the first match: each
+	/// matching key is reset to "None" before its scene loads, so a later visit does not return to
 	/// a stale origin. If no marker matches, nothing loads and the store stays open.
 	/// </summary>
 	private void BackBtnAction()
 	{
-		if (PlayerPrefs.GetString("FromMode1LevelSel") == "MovedToBadgeStoreFrmMode1LevelSel")
-		{
-			PlayerPrefs.SetString("FromMode1LevelSel", "None");
-			Application.LoadLevel("Mode1LevelSelection");
-		}
-		if (PlayerPrefs.GetString("FromGunSel") == "MovedToBadgeStoreFrmMode1LevelSel")
-		{
-			PlayerPrefs.SetString("FromGunSel", "None");
-			Application.LoadLevel("GunSelection");
-		}
-		if (PlayerPrefs.GetString("FromGunUpg") == "MovedToBadgeStoreFrmMode1LevelSel")
-		{
-			PlayerPrefs.SetString("FromGunUpg", "None");
-			Application.LoadLevel("GunUpgrade");
-		}
-		if (PlayerPrefs.GetString("FromGunChng") == "MovedToBadgeStoreFrmMode1LevelSel")
-		{
-			PlayerPrefs.SetString("FromGunChng", "None");
-			Application.LoadLevel("GunChange");
-		}
-		if (PlayerPrefs.GetString("FromLevelSel") == "MovedToBadgeStoreFrmMode1LevelSel")
-		{
-			PlayerPrefs.SetString("FromLevelSel", "None");
-			Application.LoadLevel("LevelSelection");
-		}
-		if (PlayerPrefs.GetString("FromSelRegion") == "MovedToBadgeStoreFrmMode1LevelSel")
-		{
-			PlayerPrefs.SetString("FromSelRegion", "None");
-			Application.LoadLevel("SelectRegion");
-		}
-		if (PlayerPrefs.GetString("FromCashStore") == "MovedToBadgeStoreFromCash")
-		{
-			PlayerPrefs.SetString("FromCashStore", "None");
-			Application.LoadLevel("CashStore");
-		}
-		if (PlayerPrefs.GetString("FromEnergyStore") == "MovedToBadgeStoreFromEnergy")
-		{
-			PlayerPrefs.SetString("FromEnergyStore", "None");
-			Application.LoadLevel("EnergyStore");
+		for (int i = 0; i < returnRoutes.GetLength(0); i++)
+		{
+			string fromKey = returnRoutes[i, 0];
+			if (PlayerPrefs.GetString(fromKey) == returnRoutes[i, 1])
+			{
+				PlayerPrefs.SetString(fromKey, "None");
+				Application.LoadLevel(returnRoutes[i, 2]);
+			}
 		}
 	}
 
